The phone helper reads the radio's power state but only ever uses it as full or not full. A caller who just wants to know the state has no direct way to ask. `Get` also puts a radio it had to power up into minimum, even if it was in another reduced state before.

Callers should be able to read the radio's state without changing it, with unrecognised values reported as unknown and a failed read raising an error. `Get` should return the radio to the state it found, using minimum if that state is unrecognised or refused. `SwitchOn` and `SwitchOff` stay as they are.

The class already asks the platform for the equipment state of the radio, and then throws nearly all of the answer away. The private `SwitchOn` polls with `lineGetEquipmentState`, folds the value into a `phoneIsOff` boolean and returns only that. `Get` keeps the boolean in `bPhoneWasOn`, so by the time it has to undo its own work it no longer knows what there was to undo.

The consequence shows at the end of `Get`. When `bPhoneWasOn` is true it calls the private `SwitchOff`, and that method requests `LINEEQUIPSTATE_MINIMUM` whenever the radio reports full. Minimum is right only if the radio was at minimum to begin with. The telephony interface also has receive-only, transmit-only and transceiver-off states, with values 2, 3 and 4, and a radio found in any of those comes out of a plain information query in a different state.

The second gap has the same root. No public method hands out the state. The nearest thing is `PhoneIsActive` on the result of `Get`, and obtaining it means raising the radio first: each poll that does not find full state sets the device up and sleeps 700 ms, which for a radio that never gets there adds up to 3500 ms. That is a heavy and intrusive way to ask a question that a single native call answers.

I treat both as one piece of work, because both come down to keeping the state instead of reducing it to a yes or no. The private `SwitchOn` returns the state the radio was found in, and a public `GetRadioState` opens a session, reads the state, closes the session and returns the value as a `RadioState`. The caller never deals in raw integers, and the radio is never asked to change.

For the private `SwitchOn` I start `initialState` at `LINEEQUIPSTATE_FULL` and overwrite it only while it still holds full, in the branch where a poll finds the radio off. The first non-full value is therefore the one kept, and later polls, which may catch the radio part-way up, cannot replace it. I could instead read the state once in `Get` before calling `SwitchOn`, but that adds a native call and leaves a small window in which the two reads disagree. The loop already has the value in hand.

`bPhoneWasOn` keeps its meaning. The constants' comment says full is the only value `PhoneIsOff` treats as on, so `PhoneIsOff(initialState)` is true exactly when some poll found the radio off, which is what the old boolean says. `PhoneIsActive` is still its negation, so what callers read from the returned object does not move. The variable's name reads backwards, but renaming it is a separate matter.

Take a radio found at 4. Today the first poll sets `phoneIsOff` to true, the radio is raised, and once it reports 5 the closing step requests 1. With the state kept, `initialState` is 4, `bPhoneWasOn` is still true, `PhoneIsActive` is still false, and the closing step requests 4. For a radio found at 1, both versions request 1. For a radio found at 5, `initialState` stays 5, `bPhoneWasOn` is false and nothing is lowered in either case.

The lowering itself moves into `LowerRadio`, which takes the state to go to, and the private `SwitchOff` becomes a call to it with minimum. Anyone who switches the radio off explicitly still gets the minimum request and nothing else. I prefer this to giving `Get` its own restore routine, since the check that the radio reports full and the swallowing of exceptions have to hold for both uses, and two copies would drift apart.

Two cases need a fallback. If the first read fails, `phoneState` most likely still holds its initial 0, and a driver could also report a number outside the five known ones. Asking the radio to go to such a value makes no sense, so `LowerRadio` replaces anything that maps to `Unknown` with minimum, which is what happens today. The other case is a driver that accepts only some states. If the request for a reduced state returns nonzero, `LowerRadio` asks for minimum, so a radio that `Get` raised is not left at full power merely because the more exact request was refused.

I keep the condition that lowering happens only when the radio reports full. If the radio never gets there during the polls, `LowerRadio` finds it in some other state and leaves it alone, exactly as `SwitchOff` does now. One could argue for forcing the earlier state in that situation too, but it would send a request to a radio that may be mid-transition, and it goes beyond putting back what `Get` demonstrably raised.

`GetRadioState` is stricter about errors than the polling code. The polls ignore the return value of `lineGetEquipmentState`, which is tolerable there because a failed read just counts as not full and leads to another attempt. For a method whose whole purpose is to report the state, returning `Unknown` after a failed call would blur two different situations. So a nonzero response throws an `ApplicationException` carrying the code, and `Unknown` is reserved for a successful read with a value I do not recognise. The read sits in a `try` with `CloseHandles` in the `finally`, so a failed read does not leave the session open.

I put `RadioState` inside the class so its members can take their values from the `LINEEQUIPSTATE` constants directly, and the numbers are written once. `ToRadioState` uses a plain switch over those constants. A bare cast would let an undefined number through as an enum value with no name, and the same switch also serves `LowerRadio` when it decides whether a state is worth requesting. The radio support value that comes back with the state stays unused, because nothing here needs it.

Elsewhere in the program, `BaseControl` calls the public `SwitchOff` and `SwitchOn` as bare statements. Neither signature changes, so those calls compile as before and request the same states. The private `SwitchOn` does change its return type, but the public one has no result to pass on. The opening comment and the notes on the constants need adjusting, since they describe `Get` as simply lowering the radio and speak of only two states.

A test needs a device or a substitute for the native calls. It should pin down that a radio found at 4 is back at 4 after `Get` with `PhoneIsActive` false, that a radio found at 5 gets no lowering request, and that an initial 0 or a refused 4 ends in a request for 1. For `GetRadioState` it should check that 3 gives `TransmitOnly`, that 9 gives `Unknown`, that a nonzero response throws after the handles are closed, and that no state request is issued at all. On real hardware I also want to check which reduced states the driver accepts, because that decides how often the fallback is used.

@@ -4,7 +4,8 @@
  * builds its own session with SetUpLine, which registers the application, negotiates a version and
  * opens line device 0. Each then ends with CloseHandles, so no handle is kept between calls. Get
  * raises the radio to full state when it is not already there, reads the general information in
- * two passes, and lowers the radio again if it raised it.
+ * two passes, and puts the radio back to the state it was found in if it raised it. GetRadioState
+ * only reads the state and never changes it.
  */
 using System;
 using System.Text;
@@ -17,15 +18,33 @@
     {
         /// <summary>
         /// MINIMUM is the state SwitchOff requests, and FULL is the state SwitchOn requests as well
-        /// as the only value PhoneIsOff treats as on.
+        /// as the only value PhoneIsOff treats as on. The states between them are only requested
+        /// when Get puts the radio back to where it was.
         /// </summary>
         private const Int32 LINEEQUIPSTATE_MINIMUM = 1;
+        private const Int32 LINEEQUIPSTATE_RXONLY = 2;
+        private const Int32 LINEEQUIPSTATE_TXONLY = 3;
+        private const Int32 LINEEQUIPSTATE_NOTXRX = 4;
         private const Int32 LINEEQUIPSTATE_FULL = 5;
         private const Int32 LINEREGMODE_AUTOMATIC = 3;
         private const Int32 LINEOPFORMAT_NONE = 0;
         private const int LINECALLPRIVILEGE_MONITOR = 2;
         private const int LINEMEDIAMODE_INTERACTIVEVOICE = 4;
         private const uint LINEINITIALIZEEXOPTION_USEEVENT = 2;
+
+        /// <summary>
+        /// The power states of the radio as GetRadioState reports them. Unknown stands for any
+        /// value that is not one of the LINEEQUIPSTATE constants.
+        /// </summary>
+        public enum RadioState
+        {
+            Unknown = 0,
+            Minimum = LINEEQUIPSTATE_MINIMUM,
+            ReceiveOnly = LINEEQUIPSTATE_RXONLY,
+            TransmitOnly = LINEEQUIPSTATE_TXONLY,
+            TransceiverOff = LINEEQUIPSTATE_NOTXRX,
+            Full = LINEEQUIPSTATE_FULL
+        }
 
         [DllImport("coredll", EntryPoint = "lineInitializeEx")]
         private static extern int lineInitializeEx(out
@@ -105,10 +124,11 @@
 
             SetUpLine(out hLine, out hLine2);
 
-            // This is true when the radio was found in any state other than full and had to be
-            // powered. That value decides both PhoneIsActive and whether the radio is turned back
-            // down.
-            bool bPhoneWasOn = SwitchOn(hLine2);
+            // bPhoneWasOn is true when the radio was found in any state other than full and had to
+            // be powered. That value decides both PhoneIsActive and whether the radio is turned
+            // back down, and initialState is the state it is turned back down to.
+            int initialState = SwitchOn(hLine2);
+            bool bPhoneWasOn = PhoneIsOff(initialState);
 
             // The first buffer is only as large as the managed LINEGENERALINFO layout, with that
             // size stored in its first four bytes, and the next line replaces it with a buffer of
@@ -123,7 +143,7 @@
 
             if (bPhoneWasOn)
             {
-                SwitchOff(hLine2);
+                LowerRadio(hLine2, initialState);
             }
 
             CloseHandles(hLine, hLine2);
@@ -160,6 +180,37 @@
         }
 
 
+        /// <summary>
+        /// Opens its own session and reads the power state of the radio without changing it. A
+        /// failed read throws, so Unknown only means that the device reported an unlisted value.
+        /// </summary>
+        public static RadioState GetRadioState()
+        {
+            IntPtr hLine = IntPtr.Zero;
+            IntPtr hLine2 = IntPtr.Zero;
+
+            SetUpLine(out hLine, out hLine2);
+
+            try
+            {
+                int phoneState = 0;
+                int phoneFeatures = 0;
+
+                int response = lineGetEquipmentState(hLine2, out phoneState, out phoneFeatures);
+
+                if (response != 0)
+                {
+                    throw new ApplicationException(string.Format("lineGetEquipmentState failed!\n\nError Code: {0}", response));
+                }
+
+                return ToRadioState(phoneState);
+            }
+            finally
+            {
+                CloseHandles(hLine, hLine2);
+            }
+        }
+
         private static void SetUpLine(out IntPtr hLine, out IntPtr hLine2)
         {
             int apiVersion;
@@ -176,16 +227,16 @@
         /// <summary>
         /// Polls up to five times, and each time the state is not full it requests full state,
         /// registers and waits 700 ms. A radio that never reports full therefore costs 5 × 700 =
-        /// 3500 ms. The method returns true if any poll found the radio off, even if it never
-        /// reached full.
-        /// </summary>
-        private static bool SwitchOn(IntPtr hLine)
+        /// 3500 ms. The method returns the state the radio was found in, which is full only if no
+        /// poll found it off, and says nothing about whether full was reached afterwards.
+        /// </summary>
+        private static int SwitchOn(IntPtr hLine)
         {
             int attemptCount = 5;
 
             int phoneState = 0;
             int phoneFeatures = 0;
-            bool phoneIsOff = false;
+            int initialState = LINEEQUIPSTATE_FULL;
 
             while (attemptCount > 0)
             {
@@ -193,7 +244,13 @@
 
                 if (PhoneIsOff(phoneState))
                 {
-                    phoneIsOff = true;
+                    // Only the first state found is kept, as later polls may see the radio on its
+                    // way up.
+                    if (!PhoneIsOff(initialState))
+                    {
+                        initialState = phoneState;
+                    }
+
                     SetUpPhoneDevice(hLine);
                     attemptCount--;
                     Thread.Sleep(700);
@@ -204,25 +261,56 @@
                 }
             }
 
-            return phoneIsOff;
-        }
-
-        /// <summary>
-        /// Lowers the radio only when it reports full state, and any exception from the two calls
-        /// is caught and ignored, so this never fails the caller.
-        /// </summary>
+            return initialState;
+        }
+
         private static void SwitchOff(IntPtr hLine)
+        {
+            LowerRadio(hLine, LINEEQUIPSTATE_MINIMUM);
+        }
+
+        private static RadioState ToRadioState(int phoneState)
+        {
+            switch (phoneState)
+            {
+                case LINEEQUIPSTATE_MINIMUM:
+                case LINEEQUIPSTATE_RXONLY:
+                case LINEEQUIPSTATE_TXONLY:
+                case LINEEQUIPSTATE_NOTXRX:
+                case LINEEQUIPSTATE_FULL:
+                    return (RadioState)phoneState;
+                default:
+                    return RadioState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the radio to targetState only when it reports full state. Minimum is used instead
+        /// when targetState is not a known state or the device refuses it. Any exception from the
+        /// calls is caught and ignored, so this never fails the caller.
+        /// </summary>
+        private static void LowerRadio(IntPtr hLine, int targetState)
         {
             int phoneState = 0;
             int phoneFeatures = 0;
 
+            if (ToRadioState(targetState) == RadioState.Unknown)
+            {
+                targetState = LINEEQUIPSTATE_MINIMUM;
+            }
+
             try
             {
                 lineGetEquipmentState(hLine, out phoneState, out phoneFeatures);
 
                 if (!PhoneIsOff(phoneState))
                 {
-                    lineSetEquipmentState(hLine, LINEEQUIPSTATE_MINIMUM);
+                    int response = lineSetEquipmentState(hLine, targetState);
+
+                    if (response != 0 && targetState != LINEEQUIPSTATE_MINIMUM)
+                    {
+                        lineSetEquipmentState(hLine, LINEEQUIPSTATE_MINIMUM);
+                    }
                 }
             }
             catch
